The set-puzzle window never tells the developer what became of pressing Map. If the server refuses the mapping, the window looks the same as if nothing was pressed. A puzzle ID that is not a number, or that no found puzzle has, ends in an exception, with nothing on screen. Show the outcome beside the Map and Delete buttons: that mapping is under way, that it succeeded, or why it did not happen, naming the values concerned. Pressing Delete should clear an earlier message. What is sent to the server and written on success stays as it is.

Map starts a coroutine and nothing in the window follows up on it. The method converts the two text fields, looks the ID up among the found puzzles, yields on the web call and then tests ServerInteractions.MapPuzzleReturn for Success. Only that one case has a body: it sets pack and number on the puzzle, writes the file and asks for the local list to be reloaded. Any other return value falls out of the method without a trace, so a refusal and a slow server look alike.

The earlier steps are no kinder. Convert.ToInt32 throws on text such as "12a" or on an empty field, and Find gives null when no found puzzle has the ID, after which reading pd.PuzzleSetup throws. Inside a coroutine those exceptions end the work and at best reach the console, which a developer working in the game window need not have open. All of these are ordinary slips in a form with free text fields, so the form itself is where the answer belongs.

I want one string field that holds the state of the last Map, and one label that draws it on every OnGUI pass. That suits the immediate-mode style already used here, where the text fields are strings redrawn each time. The coroutine only has to assign the string at each point where its fate is decided. Writing to the console would be less work, but it leaves the window as silent as it is now.

For the two numbers I replace the conversion with int.TryParse. It accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces and a sign, so no entry that works today is turned away. Wrapping the whole method in a try and catch is not open to me, since C# forbids a yield return inside a try block that has a catch clause. Separate checks also let each message say which field is at fault and quote what was typed.

The lookup gets the same treatment: a null result leads to a message with the ID and the coroutine stops before any request is made. The list of found puzzles may itself be null before the first search; that is probably so but still has to be checked, and treating a null list as holding no match covers it either way. Once the checks pass, the message says that mapping is under way, which matters because the web call can take a while.

Take "12a" as the ID. Under the present lines Convert.ToInt32 raises a FormatException and the window does not change. Under the new ones it reads: Puzzle ID '12a' is not a valid number. Take ID "345", pack "Classic" and number "12", with 345 among the found puzzles. The request goes out as before, and the window first shows "Mapping ID 345 to Classic.12..." and then, on success, "Mapped ID 345 to Classic.12". If the server declines, the text begins "Could not map ID 345 to Classic.12: " and ends with the return value. Today that last case shows nothing at all.

The success message is set only after WriteFile has returned, so it never claims a file that failed to be written; an exception there would leave the text at the under-way message. The file name is still pack, dot, number, now built once and shared with the messages. If Map is pressed twice in quick succession the later assignment wins, but because every outcome of a request names its ID and target the text still says which mapping such an outcome concerns.

Delete has to touch the string too. Leaving "Mapped ID 345 to Classic.12" on screen after Classic.12 has been deleted would mislead. I clear it instead of announcing a deletion, because the call to DeleteFile hands nothing back here that would justify such a claim. The label sits to the right of the Delete button, which ends at 220, and runs from 230 to 470, inside the 480-wide layout. Its height of 40 leaves room for a wrapped second line. The class summary lists the window's controls, so it should mention this one as well.

A test should pin down that a bad ID, a bad number and an unknown ID each leave their own message and send no request, that a return value other than Success is shown and writes no file, and that success still writes the same file name and triggers the reload. ReadWritePuzzles reads the static userName from this class, and that field keeps its name and meaning.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The developer's controls of the set-puzzle window, on the 480×800 layout scaled to the screen: user
 /// name (which picks the folder ReadWritePuzzles uses) and password, a found puzzle's ID, the pack and
-/// number to map it to, whether a local file holds that pack and number, and Map and Delete buttons.
+/// number to map it to, whether a local file holds that pack and number, Map and Delete buttons, and
+/// beside them a message that tells how the last Map went.
 /// </summary>
 public class UnityGUIButtonsAndInput : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 	private string puzzleID = string.Empty;
 	private string puzzlePackName = string.Empty;
 	private string puzzleNumber = string.Empty;
+	// How the last Map went or why it did not happen; empty before the first Map and after a Delete.
+	private string mapStatus = string.Empty;
 	private float rx;
 	private float ry;
 
@@ -48,8 +51,11 @@
 
 		if (GUI.Button(new Rect(10, 330, 100, 30), "Map"))
 			StartCoroutine(MapPuzzle());
+		// High enough for a message that wraps to a second line.
+		GUI.Label(new Rect(230, 330, 240, 40), mapStatus);
 		if (GUI.Button(new Rect(120, 330, 100, 30), "Delete"))
 		{
+			mapStatus = string.Empty;
 			ReadWritePuzzles.DeleteFile(puzzlePackName + "." + puzzleNumber);
 			SetupPuzzlePacksGlobal.LocalListStatus = SetupPuzzlePacksGlobal.FillListStatus.reload;
 		}
@@ -58,10 +64,30 @@
 	// Maps the found puzzle to the pack and number and, once the server agrees, writes it as that pack's file.
 	private IEnumerator MapPuzzle()
 	{
-		int id = Convert.ToInt32(puzzleID);
-		int number = Convert.ToInt32(puzzleNumber);
+		int id;
+		if (!int.TryParse(puzzleID, out id))
+		{
+			mapStatus = "Puzzle ID '" + puzzleID + "' is not a valid number";
+			yield break;
+		}
+
+		int number;
+		if (!int.TryParse(puzzleNumber, out number))
+		{
+			mapStatus = "Number '" + puzzleNumber + "' is not a valid number";
+			yield break;
+		}
+
 		string packName = puzzlePackName;
-		PuzzleData pd = ServerInteractions.RequestPuzzleDataFromServerList.Find(p => p.ID == id);
+		string fileName = packName + "." + number;
+		PuzzleData pd = ServerInteractions.RequestPuzzleDataFromServerList == null ? null : ServerInteractions.RequestPuzzleDataFromServerList.Find(p => p.ID == id);
+		if (pd == null)
+		{
+			mapStatus = "No found puzzle has ID " + id;
+			yield break;
+		}
+
+		mapStatus = "Mapping ID " + id + " to " + fileName + "...";
 
 		yield return WebInteractions.MapPuzzle(JsonSerializer.DeserializeFromString<RecordPuzzleSetup>(pd.PuzzleSetup), packName, number, id, userName, password);
 
@@ -69,8 +95,13 @@
 		{
 			pd.PuzzlePackName = packName;
 			pd.PuzzleNumber = number;
-			ReadWritePuzzles.WriteFile(packName + "." + number, JsonSerializer.SerializeToString(pd));
+			ReadWritePuzzles.WriteFile(fileName, JsonSerializer.SerializeToString(pd));
 			SetupPuzzlePacksGlobal.LocalListStatus = SetupPuzzlePacksGlobal.FillListStatus.reload;
+			mapStatus = "Mapped ID " + id + " to " + fileName;
+		}
+		else
+		{
+			mapStatus = "Could not map ID " + id + " to " + fileName + ": " + ServerInteractions.MapPuzzleReturn;
 		}
 	}
 }
